CalendarDescription keeps MinDate and MaxDate as two unrelated values. A pair in the wrong order is accepted silently. Code that wants to know whether a date fits the bounds must do its own comparison and remember that an unset MaxDate holds DateTime.MinValue.

Please add two methods. SetDateRange(minDate, maxDate) should set both bounds together, and throw an ArgumentException without changing anything when the maximum falls on an earlier day than the minimum. IsDateInRange(date) should say whether a day lies within the bounds, both ends included, with an unset bound imposing no limit. The existing setters must keep accepting what they accept today.

The description stores each date on its own. The comment in the MinDate setter says outright that a MinDate later than MaxDate is accepted without error, and the header comment says that no setter validates its input. So the class holds both halves of a range, but nothing in it treats them as a range. A caller who swaps the two values gets no signal when the mistake is made.

The second gap is the unset state. The date fields are DateTime structs, and until they are set they hold DateTime.MinValue. For MinDate that is harmless, because no date is earlier. For MaxDate it is a trap: the obvious check, date <= MaxDate, is false for practically every date when no maximum has been given. Each caller who writes that check has to know about this default, so the rule belongs next to the fields.

I could put the order check into the MinDate and MaxDate setters, but that would break code that works now. Moving a range from May to July by setting MinDate first makes the pair briefly cross, and a strict setter would throw halfway through. It would also turn input that is accepted today into an exception. A separate method that receives both values has no such intermediate state to judge, so the setters stay as they are and SetDateRange is the strict way in.

SetDateRange compares the two arguments before it assigns anything, so a rejected pair leaves both bounds alone and marks nothing dirty. When the pair is valid, it assigns through the MinDate and MaxDate properties instead of the fields. That way the two MarkDirty calls happen exactly as they do for separate assignments, under the same names. With 2024-06-01 as the minimum and 2024-05-01 as the maximum, the two setters store both values today; the new method throws an ArgumentException that names maxDate.

Both methods compare calendar days, using the Date part of each value. A calendar picks days, and a maximum of 2024-05-31 is normally written as midnight. A plain comparison would put 2024-05-31 15:30 outside a May range, although it is the last allowed day. Under IsDateInRange that input gives true, and 2024-06-01 gives false. The bounds themselves are stored with whatever time they carry, so reading MinDate or MaxDate returns what was passed in.

If only MinDate is set, to 2024-05-01, the naive comparison of 2024-06-10 with MaxDate fails because MaxDate is still 0001-01-01. IsDateInRange sees that the stored maximum equals DateTime.MinValue, treats the upper side as open and returns true. This means that someone who deliberately sets MaxDate to DateTime.MinValue also gets an open upper side, which I accept because such a maximum has no practical use. I do not let SetDateRange accept DateTime.MinValue as a way of saying "no maximum" beside a real minimum. That would mark MaxDate dirty with a year-one date, and whatever reads the dirty values would probably take it literally. A caller with one bound can keep using the single setter.

A crossed pair can still arrive through the setters. IsDateInRange then returns false for every date, because no day satisfies both comparisons, and I think that is the honest answer. I make both additions methods and not properties, since they are operations on the stored values and not new settings that would need a metadata entry. The factory registered for "Calendar" calls the parameterless constructor, and I add no constructor, so it keeps working. The comments on the header, the date fields and the MinDate setter need to mention the new behaviour.

Tests should pin down the inclusive ends, a time of day on the last day, each bound left unset, and both left unset. For SetDateRange they should cover equal days, a valid pair marking both names dirty, and a reversed pair that throws while the earlier bounds survive. One more test should confirm that the separate setters still accept a reversed pair.

@@ -4,7 +4,8 @@
  * two event-reference strings. Every setter stores its value and then calls MarkDirty with the
  * property's own name, which is also the key CalendarDescriptionMetadata uses to give that
  * property its type. No setter validates or converts its input, so ranges, allowed names and color
- * formats are not enforced here.
+ * formats are not enforced by the setters. SetDateRange and IsDateInRange are the members that
+ * treat MinDate and MaxDate as one range.
  */
 using Infragistics.Controls;
 using System;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Date fields are DateTime structs, so until set they hold DateTime.MinValue rather than
-        /// null.
+        /// null. IsDateInRange reads that value in MinDate or MaxDate as a bound that is not set.
         /// </summary>
         System.DateTime _value;
         System.DateTime _today;
@@ -109,7 +110,7 @@
             set
             {
                 // MinDate and MaxDate are stored independently, so a MinDate later than MaxDate is
-                // accepted without error.
+                // accepted without error; SetDateRange is the member that rejects such a pair.
                 this._minDate = value;
                 this.MarkDirty("MinDate");
             }
@@ -129,6 +130,41 @@
                 this.MarkDirty("MaxDate");
             }
         }
+        /// <summary>
+        /// Sets MinDate and MaxDate together. The two are compared by calendar day, and a maxDate
+        /// on an earlier day than minDate is rejected. To set only one bound, use its property.
+        /// </summary>
+        public void SetDateRange(System.DateTime minDate, System.DateTime maxDate)
+        {
+            // The check comes before either assignment, so a rejected pair changes nothing and
+            // marks nothing dirty.
+            if (maxDate.Date < minDate.Date)
+            {
+                throw new System.ArgumentException("maxDate must not be earlier than minDate.", "maxDate");
+            }
+            this.MinDate = minDate;
+            this.MaxDate = maxDate;
+        }
+        /// <summary>
+        /// Returns whether the day of the given date lies within MinDate and MaxDate, both ends
+        /// included. Times of day are ignored and a bound that is not set imposes no limit. If the
+        /// setters were given a MinDate later than MaxDate, no date is in range.
+        /// </summary>
+        public bool IsDateInRange(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+            // An unset MinDate is the earliest possible date, so it needs no special case.
+            if (day < this._minDate.Date)
+            {
+                return false;
+            }
+            // An unset MaxDate is also DateTime.MinValue and would otherwise exclude later dates.
+            if (this._maxDate == System.DateTime.MinValue)
+            {
+                return true;
+            }
+            return day <= this._maxDate.Date;
+        }
         [System.Runtime.CompilerServices.ClientName("density")]
         public string Density
         {
